ExecuteOnMainThread decides whether it is already on the UI thread by asking whether the current SynchronizationContext is the very object that was saved. That object can differ on the UI thread itself, so a block that should run at once is queued and the caller carries on without it. A worker that carries the saved context runs UI code in place. Blocks should run at once on the thread that called SaveUIThread and be posted from every other thread. RunLaterOnMainThread must still stop its timer when its block runs in place and is slow or throws.

ExecuteOnMainThread has three outcomes. An installed ExecuteOnMainThreadBlock takes the block first. Failing that, a saved context that is not the current one gets the block through Post. Otherwise the block runs inline. The middle test is the weak one: it compares SynchronizationContext.Current with _synchronizationContext by reference, and so treats the identity of a context object as if it were the identity of a thread.

Those two are not the same thing. A UI framework is free to put a different context object on its own thread, and WPF's dispatcher can do exactly that for each operation it runs. Code may also set a temporary context, or clear it, for the length of a call. In all these cases the caller is on the UI thread, yet the comparison says it is elsewhere. The reverse also exists: a worker that has installed the saved context object on itself passes for the UI thread.

Take a first example. SaveUIThread runs on the UI thread while Current is context A. Later a handler on that same thread runs while Current is context B, and calls ExecuteOnMainThread. Under the present lines A is not null and B differs from A, so the block is posted and the method returns before it has run; anything the caller reads next is stale. Under the new lines the current thread is the saved thread, so the block runs inline and is finished on return.

Now a second example, a worker whose Current is A. The present condition is false because both references are equal, so the block runs on the worker and touches UI state from the wrong thread. With the new condition the current thread is not the saved one, so the block goes to A through Post. A plain worker whose Current is null is posted under both versions, which is the common case and must not change.

The remedy is to remember the thread as well as the context when SaveUIThread runs, since that method already has to be called on the UI thread. I considered comparing context types, or calling Equals on the contexts, but a second UI thread could have a context of the same type, and Equals depends on what each framework chose to implement. I also prefer the Thread object to its managed id, because an id can be reused once a thread has ended while a held reference cannot come to mean another thread.

Thread and context belong together, so I keep them in one small private object and assign it in a single step. With two separate static fields, a worker could read the thread from one SaveUIThread call and the context from another. ExecuteOnMainThread copies the reference into a local before testing it, so the object that is tested is also the one that is posted to. The present code reads the field several times, and a later SaveUIThread call with no current context could turn it null between the test and the Post.

If SaveUIThread runs where Current is null, today nothing is saved and every block runs inline unless a dispatcher is installed. I keep that: without a context there is nowhere to post, so the saved target stays null. The installed dispatcher also stays ahead of everything else, and the new thread check is not consulted when it is present.

RunLaterOnMainThread needs attention because of this change. Its callback hands the block over and only then calls t.Stop(). If CPTimer calls back on the UI thread, which is probably so on some platforms and still has to be checked, a differing context object used to send the block through Post and the timer stopped straight away. Now the block would run inside the callback, so a block that throws would skip Stop, and one that opens a modal loop would leave the timer unstopped meanwhile. Calling Stop before the handover removes both problems. Stop is already called from inside the callback, so only its order relative to the block changes.

For callers the signatures are untouched. NativeRequestUtility and OAuthLoginRequest pass blocks to ExecuteOnMainThread and get no value back, so they compile as before. What can be noticed is timing: a block submitted on the UI thread under a different context object now completes before the call returns, ahead of blocks already queued, and an exception from it reaches the caller directly. That is what the method already does when the context objects match, so I regard it as the intended behaviour. The comments that describe the decision in terms of the context have to speak of the thread instead.

A test can use a small SynchronizationContext subclass whose Post records the callback. After SaveUIThread under one instance, it should swap in another instance on the same thread and assert that the block has run and nothing was recorded. It should then start a worker that sets the saved instance as its own, and assert that the block was recorded and not run there. Two more cases are worth pinning: SaveUIThread with a null context still gives inline execution, and a block from RunLaterOnMainThread sees its timer already stopped, if CPTimer offers a way to observe that.

@@ -1,8 +1,9 @@
 /*
  * Moves blocks off or onto the UI thread. ExecuteOnMainThread first uses an installed
- * ExecuteOnMainThreadBlock dispatcher, then the SynchronizationContext captured by SaveUIThread,
- * and otherwise runs the block inline. SaveUIThread must therefore run on the UI thread before the
- * context path can take effect. RunLaterOnMainThread joins a one-shot CPTimer to that dispatch,
+ * ExecuteOnMainThreadBlock dispatcher, then, when called off the thread that ran SaveUIThread, the
+ * SynchronizationContext captured there, and otherwise runs the block inline. SaveUIThread must
+ * therefore run on the UI thread: it decides both where blocks are posted and which thread counts
+ * as the UI thread. RunLaterOnMainThread joins a one-shot CPTimer to that dispatch,
  * and Lock and Sleep wrap the framework primitives.
  */
 namespace Infragistics
@@ -10,7 +11,8 @@
     public class NativeThreadUtility
     {
         public static CallbackBlock ExecuteOnMainThreadBlock;
-        private static System.Threading.SynchronizationContext _synchronizationContext;
+        // Null until SaveUIThread has run on a thread that has a synchronization context.
+        private static UIThreadTarget _uiThreadTarget;
 
         public static void ExecuteOnBackgroundThread(string name, ExecutionBlock block)
         {
@@ -36,19 +38,22 @@
         }
 
         /// <summary>
-        /// With no dispatcher installed, the block is posted to the saved UI context when called off it;
-        /// otherwise it runs at once on the calling thread.
+        /// With no dispatcher installed, the block is posted to the saved UI context when called from
+        /// any thread but the saved UI thread; otherwise it runs at once on the calling thread.
+        /// The thread itself is compared, because the UI thread may carry different context objects
+        /// over time and another thread may carry the saved one.
         /// </summary>
         public static void ExecuteOnMainThread(ExecutionBlock block)
         {
+            UIThreadTarget target = _uiThreadTarget;
             if (ExecuteOnMainThreadBlock != null)
             {
                 ExecuteOnMainThreadBlock(block);
-            } else if (_synchronizationContext != null && System.Threading.SynchronizationContext.Current != _synchronizationContext)
+            } else if (target != null && !target.IsCurrentThread())
             {
                 // Post queues the block and returns at once, so the caller carries on before block
                 // has run.
-                _synchronizationContext.Post(delegate (object state) { block(); }, null);
+                target.Context.Post(delegate (object state) { block(); }, null);
             } else
             {            
                 block();
@@ -60,13 +65,14 @@
             CPTimer t = new CPTimer();
             t.StartAndFireOnce(duration, delegate ()
             {
+                // The timer is stopped from inside its own callback before the block is handed over:
+                // block may run right here, and the timer must be stopped even if it is slow or
+                // throws.
+                t.Stop();
                 ExecuteOnMainThread(delegate ()
                 {
                     block();
                 });
-                // The timer is stopped from inside its own callback once the block has been handed
-                // over; when the context path is taken, block may still run after Stop.
-                t.Stop();
             });
 
         }
@@ -86,8 +92,31 @@
 
         public static void SaveUIThread()
         {
-            // "capture" the current context
-            _synchronizationContext = System.Threading.SynchronizationContext.Current;
+            // "capture" the current context together with the thread it belongs to; without a
+            // context there is nowhere to post, so nothing is saved
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            _uiThreadTarget = context != null
+                ? new UIThreadTarget(context, System.Threading.Thread.CurrentThread)
+                : null;
+        }
+
+        // Held as one object so that a reader never pairs the thread of one SaveUIThread call with
+        // the context of another.
+        private sealed class UIThreadTarget
+        {
+            public readonly System.Threading.SynchronizationContext Context;
+            private readonly System.Threading.Thread _thread;
+
+            public UIThreadTarget(System.Threading.SynchronizationContext context, System.Threading.Thread thread)
+            {
+                Context = context;
+                _thread = thread;
+            }
+
+            public bool IsCurrentThread()
+            {
+                return System.Threading.Thread.CurrentThread == _thread;
+            }
         }
 
     }
